When the PostgreSQL generator writes a SELECT nested inside another SELECT, the two share one record of TOP, SKIP and ORDER BY. An inner query can pick up the outer row limit, an outer query can end up with the inner one, and an inner ORDER BY can make the outer LIMIT vanish, so callers silently get wrong or unbounded results. Each nested SELECT should be limited by its own TOP and SKIP only, and the enclosing query should keep its own. Queries without nesting must produce the same text as today. Subqueries used as sort items are out of scope.

PostgreSQL wants LIMIT and OFFSET at the end of a query, while TOP arrives near the start of a SELECT. The generator bridges that gap by recording: VisitTop stores its argument in TopExpression, the skip value sits in SkipExpression, and AddLimitClause writes both later. VisitSelect calls it when no ORDER BY is present, and VisitOrderBy calls it after the base has written the sorted query.

The weakness is that these records belong to the generator as a whole, not to the query being written. VisitSelect never clears TopExpression, and VisitOrderBy raises IsOrderByExpressionPresent without ever lowering it. For a single flat query that is harmless. As soon as one SELECT sits inside another, both read and write the same three values.

Take an outer SELECT TOP 10 over a derived table that has no TOP. Assuming the base visits TOP before FROM, which it probably does because that is the order of the syntax, TopExpression already holds 10 when the inner VisitSelect runs. The inner query has no ORDER BY, so it writes LIMIT 10, and then the outer query writes LIMIT 10 as well. The derived table is cut to ten rows before the outer filter or join sees it, which can change the answer without any error from the server.

The second case is worse. Let the outer query be SELECT TOP 10 and the inner one SELECT TOP 5 sorted by a total. The inner VisitOrderBy sets IsOrderByExpressionPresent to true and writes LIMIT 5, which is right. The flag is still true when the outer VisitSelect checks it, so the outer query writes no limit at all. TopExpression has also been overwritten with 5, so even without the flag the outer limit would be the wrong number.

The reverse arrangement fails too. If the outer query is sorted and the nested one has an unsorted TOP 5, the flag is true before the nested VisitSelect finishes, so the nested limit is dropped. The 5 it recorded is then what the outer ORDER BY finds in TopExpression. A nested SKIP leaks the same way: an outer query with no SKIP can acquire an OFFSET that was never asked for.

The cure is to give every query level its own record. On entering a query I put aside what the enclosing one has recorded and start with nothing. On leaving I put the enclosing values back. Since the visitor is recursive, a local variable in each visit method holds the saved values naturally, and the call stack does the nesting. An explicit stack would work, but it would add a second structure to keep in step with the recursion.

Clearing TopExpression and SkipExpression right after writing them is the smaller alternative, and it is not enough. It would stop an inner value from reaching the outer query, but the outer value would still be visible to the inner one, and would be gone by the time the outer query needs it. Lowering the flag at the end of VisitOrderBy alone has a similar hole, because the nested numbers would still overwrite the outer ones.

The delicate part is the relation between VisitOrderBy and the SELECT it sorts. The flag is raised before base.VisitOrderBy is called, and the comment says that this makes VisitSelect skip its own LIMIT. I infer that the base visits the sorted SELECT inside that call and then writes the sort items. That is worth confirming in the base class first, because the design rests on it. It means the sorted SELECT must not restore anything on its way out: its TOP and SKIP have to survive for the ORDER BY to write.

So VisitSelect needs to tell the sorted SELECT apart from one nested within it. IsOrderByExpressionPresent cannot do that, since it is true for both. I add a private field, _limitFollowsOrderBy, which VisitOrderBy raises around the base call. A SELECT that finds it raised lowers it while its own body is written, so anything nested inside opens a level of its own, and then raises it again.

Raising it again matters if one ORDER BY covers several SELECTs, as a union probably does. Each of them should still leave its limit to the ORDER BY, with the last recorded value winning, exactly as happens at present. I could have reused the flag for this by toggling it, but the base or its callers may read IsOrderByExpressionPresent while the sorted SELECT is written, so I keep it true there.

One limit of this approach should be stated. A subquery used directly as a sort item is visited while the field is raised, so it is treated like the sorted SELECT and its TOP ends up after the ORDER BY. That is what the present flag causes too. Telling the two apart needs knowledge of where the base moves from the query to the sort items, and guessing at it could break unions, so I leave that case alone.

Running the examples through the new lines: in the first, the outer VisitSelect enters a level and records 10, the inner one enters with TopExpression null and AddLimitClause gives it only a space, and leaving restores 10 for the outer LIMIT 10. In the second, the inner VisitOrderBy enters a fresh level, its SELECT records 5, LIMIT 5 follows the sort items, and leaving brings back 10 together with a false flag. The outer query then writes LIMIT 10.

For flat queries the text does not move. An unsorted SELECT still calls AddLimitClause once after the base, including the single space when neither value is set, and a sorted one still writes its clause once after the sort items. What differs is that the three properties return to their earlier values once the outermost query is done. The factory builds this class with new PostgreSqlQueryGenerator(profile), and nothing about construction changes; whether the base reads those properties after the whole tree is written still deserves a quick check, though I doubt it.

Tests should compare generated text for four shapes: a limited outer query over an unlimited derived table, a limited outer query over a sorted and limited one, a sorted outer query over an unsorted limited one, and a nested SKIP under an outer query without one. In each, both levels should carry exactly their own numbers. Alongside them, a flat sorted query and a flat unsorted query with top 10 and skip 20 should pin the existing output, LIMIT 10 OFFSET 20, in its present position.

@@ -1,7 +1,9 @@
 /*
  * Turns DA SQL trees into PostgreSQL text. Equality tests between a boolean field and a number are
  * rewritten to TRUE or FALSE, and a non-numeric Plus becomes ||. TOP and SKIP are recorded and
- * written as LIMIT and OFFSET after the ORDER BY, or after the SELECT when there is none.
+ * written as LIMIT and OFFSET after the ORDER BY, or after the SELECT when there is none. A SELECT
+ * nested inside another one has its own TOP, SKIP and ORDER BY; those of the enclosing query are
+ * put aside while it is written.
  */
 using BranoMex.DataAbstract.Server.DASQL;
 
@@ -9,6 +11,23 @@
 {
     internal class PostgreSqlQueryGenerator : QueryGenerator
     {
+        /// <summary>
+        /// True while an ORDER BY is waiting for the SELECT it sorts. That SELECT leaves its TOP and
+        /// SKIP for the ORDER BY to write.
+        /// </summary>
+        private bool _limitFollowsOrderBy;
+
+        /// <summary>
+        /// What an enclosing query has recorded, kept aside while a query inside it is written.
+        /// </summary>
+        private struct QueryLevel
+        {
+            public Expression Top;
+            public Expression Skip;
+            public bool HasOrderBy;
+            public bool LimitFollowsOrderBy;
+        }
+
         /// <summary>
         /// Accepts a boolean field on either side with a number on the other, for = and &lt;&gt;
         /// only. Nothing is written before it returns false, so the caller can fall back to the
@@ -71,8 +90,8 @@
         }
 
         /// <summary>
-        /// Top 10 with skip 20 appends " LIMIT 10 OFFSET 20 "; with neither set, only a space is
-        /// added.
+        /// Writes the limit of the current query level. Top 10 with skip 20 appends
+        /// " LIMIT 10 OFFSET 20 "; with neither set, only a space is added.
         /// </summary>
         private void AddLimitClause()
         {
@@ -91,6 +110,42 @@
             SQL.Append(" ");
         }
 
+        /// <summary>
+        /// Starts a query that has no TOP, SKIP or ORDER BY yet and returns what the enclosing query
+        /// has recorded. The result goes to LeaveQueryLevel once the query is written.
+        /// </summary>
+        private QueryLevel EnterQueryLevel()
+        {
+            var enclosing = new QueryLevel
+            {
+                Top = TopExpression,
+                Skip = SkipExpression,
+                HasOrderBy = IsOrderByExpressionPresent,
+                LimitFollowsOrderBy = _limitFollowsOrderBy
+            };
+
+            TopExpression = null;
+            SkipExpression = null;
+            IsOrderByExpressionPresent = false;
+            _limitFollowsOrderBy = false;
+
+            return enclosing;
+        }
+
+        /// <summary>
+        /// Puts back what the enclosing query had recorded before the inner one was written.
+        /// </summary>
+        private void LeaveQueryLevel(QueryLevel enclosing)
+        {
+            TopExpression = enclosing.Top;
+            SkipExpression = enclosing.Skip;
+            IsOrderByExpressionPresent = enclosing.HasOrderBy;
+            _limitFollowsOrderBy = enclosing.LimitFollowsOrderBy;
+        }
+
+        /// <summary>
+        /// Only records the value, for the query level that is being written.
+        /// </summary>
         protected override void VisitTop(Expression expression)
         {
             TopExpression = expression;
@@ -101,25 +156,42 @@
             SkipExpression = expression;
         }
 
+        /// <summary>
+        /// A SELECT sorted by an ORDER BY shares the level of that ORDER BY and writes no LIMIT. Any
+        /// other SELECT is a level of its own and ends with its own LIMIT.
+        /// </summary>
         protected override void VisitSelect(SelectExpression expression)
         {
+            if (_limitFollowsOrderBy)
+            {
+                // Lowered for the body only, so that queries nested in it open their own level.
+                _limitFollowsOrderBy = false;
+                base.VisitSelect(expression);
+                _limitFollowsOrderBy = true;
+                return;
+            }
+
+            var enclosing = EnterQueryLevel();
             base.VisitSelect(expression);
-
-            if (!IsOrderByExpressionPresent)
-            {
-                AddLimitClause();
-            }
-        }
-
-        /// <summary>
-        /// The flag makes VisitSelect skip its own LIMIT, so only this one is written, after the
-        /// sort items.
+            AddLimitClause();
+            LeaveQueryLevel(enclosing);
+        }
+
+        /// <summary>
+        /// The raised field makes the sorted SELECT skip its own LIMIT, so only this one is written,
+        /// after the sort items. A subquery used as a sort item is treated like the sorted SELECT.
         /// </summary>
         protected override void VisitOrderBy(OrderByQueryExpression expression)
         {
+            var enclosing = EnterQueryLevel();
             IsOrderByExpressionPresent = true;
+
+            _limitFollowsOrderBy = true;
             base.VisitOrderBy(expression);
+            _limitFollowsOrderBy = false;
+
             AddLimitClause();
+            LeaveQueryLevel(enclosing);
         }
 
         /// <summary>
